The list of cleaning threshold settings repeats the same "is this trigger switched on" test for every threshold field, three times over for the load-current trigger alone. State that rule once, so a future change cannot leave one field out of step. The thresholds shown must stay exactly as today.

The threshold list is driven by a dictionary from CleanOnConfigurationField to a Func of bool. Each of its five entries spells out the same test: the trigger parameter is not null and its Value equals (PValue)1m. Only the parameter differs, and it appears twice in every entry. The three load-current fields carry identical lambdas, so the one fact that varies, which trigger owns which threshold, is buried in repetition. A slip such as checking one parameter for null and reading another would compile and be hard to spot.

The data really is a mapping from field to trigger, so I make the dictionary hold the IParameter itself and put the test in the Where that already filters the entries. A helper method called from five lambdas would also remove the repeated condition, but it would keep the delegates, which serve no purpose once every entry asks the same question. I rename the local variable, since it no longer holds functions, and adjust the comment that describes the map.

A trigger that is missing from the repository is now stored as a null dictionary value. That is allowed, because only keys must be non-null, and the filter tests for null before touching Value, so the field is left out just as it is now. Value is still read while the loop enumerates, not when the dictionary is filled. The keys go in with the same sequence, so the models should be appended in the same order.

Take load current at 1, interval at 0 and no motor-overload parameter. The present lambdas give true for the low threshold, high threshold and delay, and false for CmdqCleanOnIntervalTime and MotorThermalTimeConstant1. The new filter keeps the same three and drops the same two. With all three triggers at 1, both versions pass all five fields. A test should pin down those two cases, plus one where every trigger is null and the list comes back empty without an exception.

@@ -230,22 +230,23 @@
                     return _pumpCleaningConfigurationModels;
                 }
                 
-                // Maps each threshold field to the check of its trigger; the load-current trigger
+                // Maps each threshold field to the trigger that enables it; the load-current trigger
                 // controls three fields. For example, if only load current is enabled, just the
                 // low threshold, high threshold and delay models are built.
-                var fieldUiVisibilityFuncs = new Dictionary<CleanOnConfigurationField, Func<bool>>
+                var triggersByThresholdField = new Dictionary<CleanOnConfigurationField, IParameter>
                 {
-                    {CleanOnConfigurationField.CmdqCleanOnIntervalTime, () => _cleanOnIntervalEnableParameter != null && _cleanOnIntervalEnableParameter.Value == (PValue)1m},
-                    {CleanOnConfigurationField.CmdqCleanOnLoadCurrentLowThreshold, () => _cleanOnLoadCurrentEnableParameter != null && _cleanOnLoadCurrentEnableParameter.Value == (PValue)1m},
-                    {CleanOnConfigurationField.CmdqCleanOnLoadCurrentHighThreshold, () => _cleanOnLoadCurrentEnableParameter != null && _cleanOnLoadCurrentEnableParameter.Value == (PValue)1m},
-                    {CleanOnConfigurationField.CmdqCleanOnLoadCurrentDelay, () => _cleanOnLoadCurrentEnableParameter != null && _cleanOnLoadCurrentEnableParameter.Value == (PValue)1m},
-                    {CleanOnConfigurationField.MotorThermalTimeConstant1, () => _cleanOnMotorOverloadParameter != null && _cleanOnMotorOverloadParameter.Value == (PValue)1m},
+                    {CleanOnConfigurationField.CmdqCleanOnIntervalTime, _cleanOnIntervalEnableParameter},
+                    {CleanOnConfigurationField.CmdqCleanOnLoadCurrentLowThreshold, _cleanOnLoadCurrentEnableParameter},
+                    {CleanOnConfigurationField.CmdqCleanOnLoadCurrentHighThreshold, _cleanOnLoadCurrentEnableParameter},
+                    {CleanOnConfigurationField.CmdqCleanOnLoadCurrentDelay, _cleanOnLoadCurrentEnableParameter},
+                    {CleanOnConfigurationField.MotorThermalTimeConstant1, _cleanOnMotorOverloadParameter},
                 };
 
                 var parameterModels = new List<IParameterModel>();
                 // A trigger missing from the repository counts as off, so its threshold fields
                 // are not listed.
-                foreach (var keyValuePair in fieldUiVisibilityFuncs.Where(pair => pair.Value()))
+                foreach (var keyValuePair in triggersByThresholdField
+                    .Where(pair => pair.Value != null && pair.Value.Value == (PValue)1m))
                 {
                     // Each visible field gets its own Build call, and the results are appended in
                     // dictionary enumeration order.
